If the user pauses a reading from the popup and then leaves the app and comes back, the description starts being read aloud again by itself. Meanwhile the popup still offers "play", so it no longer matches what is happening. A pause chosen from the popup should survive the app going to the background and returning, until the user taps play. Pauses caused only by leaving the app should still resume on return.

When the fragment comes back to the foreground it calls setActivityResumed(true). For a reading in progress, that method calls mTTSUtility.resumeTTS(mContext, true) and clears mTTSPaused, whatever the reason for the pause. When the fragment goes away it calls setActivityResumed(false). That call pauses only if mTTSPaused is false. The popup's play/pause handler behaves differently. It calls pauseTTS(true), records ttsReadingState = PAUSED and switches the label to play, but it never touches mTTSPaused. So setActivityResumed does not tell a pause the user chose from one caused by the activity.

Example: the user taps pause in the popup, leaves the app, then returns. Today the background call sees mTTSPaused false and calls pauseTTS(false) a second time, then sets mTTSPaused true. The return call then resumes the speech, while the popup's label still says play. With the new lines, the popup pause sets mTTSPaused to true, so the background call skips the extra pause. On return, setActivityResumed sees ttsReadingState == PAUSED and leaves the reading paused. The user can then continue with the popup's play button. A reading that was running when the user left still pauses on the way out and resumes on the way back, exactly as now.

ttsReadingState already holds the user's choice, so I use it for the decision rather than adding another flag. I also keep mTTSPaused in step with the popup: true on pause, false on resume. This is what pauseTTSListener already does when it calls pauseTTS(true). Without the reset on resume, a reading the user resumed would keep mTTSPaused true, and the next trip to the background would not pause it. One side effect is that startTTSListener, which resumes only when mTTSPaused is set, can now resume a reading paused from the popup. That is probably the right outcome for an explicit start request, but callers of that listener method still need to be checked.

ttsReadingState is never reset when a reading ends or is closed. If the user closes the popup while paused, the next reading would start with a stale PAUSED and would not resume after a trip to the background. A fresh popup is created, with the pause icon, in showPopUpWithStopReading when reading starts, so I reset the state to DEFAULT there. This keeps the state matching the button the user sees.

The holder-level activityResumed that setActivityResumed forwards to stays as it is. A test should cover three cases. First, pause from the popup, then setActivityResumed(false) and setActivityResumed(true): this should leave the utility paused, with no second pauseTTS call. Second, a reading that was not paused by the user should still resume. Third, starting a new reading after closing a paused popup should resume normally after the background round trip.

@@ -259,7 +259,8 @@
 
         /// <summary>
         /// Stores the activity state, pauses or resumes the adapter's reading, and forwards the
-        /// state to the holder bound last.
+        /// state to the holder bound last. A reading the user paused from the popup is not
+        /// resumed when the activity comes back.
         /// </summary>
         internal void setActivityResumed(bool activityResumed)
         {
@@ -268,8 +269,11 @@
             {
                 if (activityResumed)
                 {
-                    mTTSUtility.resumeTTS(mContext, true);
-                    mTTSPaused = false;
+                    if (ttsReadingState != TextToSpeechUtility.TTSReadingState.PAUSED)
+                    {
+                        mTTSUtility.resumeTTS(mContext, true);
+                        mTTSPaused = false;
+                    }
                 }
                 else if (!mTTSPaused)
                 {
@@ -510,7 +514,8 @@
         /// </summary>
         private void showPopUpWithStopReading()
         {
-           
+            // A new reading starts unpaused, whatever the previous popup was left at.
+            ttsReadingState = TextToSpeechUtility.TTSReadingState.DEFAULT;
             createAlertDialogue();         
             ((ImageView)popupWindow.ContentView.FindViewById(Resource.Id.ivPlayPause)).SetBackgroundDrawable(mContext.Resources.GetDrawable(Resource.Drawable.dialog_pause));
         }
@@ -588,6 +593,7 @@
                 if (ttsPopupDescriptionView.Text.Equals(mContext.GetString(Resource.String.pause)))
                 {
                     mTTSUtility.pauseTTS(true);
+                    mTTSPaused = true;
                     isTTSResumed = false;
                     ttsReadingState = TextToSpeechUtility.TTSReadingState.PAUSED;
 
@@ -599,6 +605,7 @@
                 {
                     isTTSResumed = true;
                     mTTSUtility.resumeTTS(mContext, false);
+                    mTTSPaused = false;
                     ttsReadingState = TextToSpeechUtility.TTSReadingState.DEFAULT;
                     ttsPopupDescriptionView.Text = mContext.GetString(Resource.String.pause);
                     Drawable drawable1 = mContext.Resources.GetDrawable(Resource.Drawable.dialog_pause);
